Finishing a tutorial action and recording the step the player has reached are separate requests in ReqGuide, and every screen has to chain them by hand. Nothing stops the step being recorded after the action was refused, and a lone bool does not say which of the two requests failed.

For each tutorial action that answers with only a bool, let callers ask for the action and the step together. The step must be recorded only when the action succeeds, and the caller must learn whether the action or the recording failed. Existing calls must behave as they do now.

Tutorial progress goes to the server through UpdateStep, which sends bigStep and smallStep and hands a bool to its callback. The actions the player performs during the tutorial go out through their own methods on the same class. Nothing connects the two, so a screen that wants "do this, and if it worked, remember that we are now at step X" has to write the connection itself.

Written by hand, that connection is a callback that looks at the bool, calls UpdateStep with a second callback, and keeps the step numbers somewhere in between. It is easy to get subtly wrong. If both calls are fired one after the other, the step can be recorded although the action was refused, and the tutorial then moves past something the player never did. If the bool is ignored in the first callback, the outcome is the same.

Six routes besides updateStep answer with a bare bool: combineTiePi, firstSavePetBattleArray, newbieBattleOneEnd, phaseOneEnd, saveBattleArray and saveBattleChenSS. These are the ones where "did it work" is the whole answer, so they are the natural candidates. I leave the routes that return awards, battles or houses alone, because their callers need the payload before they can decide anything, and a combined result would have to carry that payload as well.

I read the bool as success or refusal. The name of the CompoundView callback, GetCompoundResult, points that way, and so do the names of the routes, but the server side has the last word. Before any screen moves over, I should check for each of the six that true really means the action was accepted.

The shape I settle on is one companion method per route, named after it with ThenStep at the end. Each takes the same arguments as its plain method, followed by bigStep and smallStep. I prefer a distinct name to an overload because two requests go out instead of one, and the call site should say so. It matters most for CombineTiePiThenStep, which takes four Int32 in a row; an overload distinguished only by two more integers would be hard to read.

The callback needs more than one bool. Suppose the combining succeeds and recording the step fails. A single false would tell the screen to try again, and trying again would combine a second time, which probably uses up the player's pieces again. Two bools would separate the cases but would also allow a pair that can never happen: refused, yet step saved. A small enum with three values, Refused, StepNotSaved and StepSaved, says exactly what can occur, and after StepNotSaved the caller knows that a plain UpdateStep is all that is left to send.

The sequencing belongs in one private helper, ThenUpdateStep, which turns the caller's callback and the two step numbers into the Action<bool> that the plain methods already accept. Each companion is then a single call to its plain method. That keeps the route strings and argument arrays where they are, so neither the protocol nor the order of the elements gets a second copy that could drift. It also means I do not have to touch Send or assume anything new about it, since it still receives an Action<bool>.

Take CombineTiePi with id 7 and num 1, aiming for step 12, 3. Today the call sends the array 7, 1, and the callback gets true or false; the step stays unrecorded until somebody calls UpdateStep. With CombineTiePiThenStep(action, 7, 1, 12, 3) the same array 7, 1 goes out first. An answer of true makes the helper send 12, 3 to updateStep, and the caller gets StepSaved or StepNotSaved according to that second answer. An answer of false gives the caller Refused at once, and updateStep is never sent.

PhaseOneEnd shows the case without action arguments. PhaseOneEnd(action) sends an empty array and passes on a bool, and it keeps doing that. PhaseOneEndThenStep(action, 2, 0) sends the same empty array, and only after true does it send 2, 0. So the caller hears once, at the end of the chain, instead of once per request.

The moment at which the step numbers are read is worth being deliberate about. NewbieStep passes UserInstance.Guider.BigStep and SmallStep to UpdateStep, and those values may well move while a request is in flight. As bigStep and smallStep are plain Int32 parameters, the helper captures what they were when the companion was called. If the guide stands at 12, 3 at that point and moves to 12, 4 before the first answer arrives, 12, 3 is still what gets recorded. That is the step the caller asked for, so I consider it right, and I note it in the comment on the helper.

There are limits this cannot remove. The two requests are still two requests, so if the game closes between them, the action is done and the step is not recorded, just as with a hand-written chain. If Send reports some errors elsewhere and never invokes the callback, the combined call falls silent too, after either the first or the second request. Only a server route that does both at once would close that gap, and inventing one from the client is not an option.

Two assumptions about the base class deserve a check. The second request starts from inside the callback of the first, on the same ReqGuide instance, so Send must tolerate being called again at that point; it probably does, since starting a request from a callback is ordinary in this style. Also, the delegate handed to Send is now a closure rather than a method of the screen, which would only matter if Send examined the target of the callback.

Nothing existing has to move. The six plain methods and UpdateStep keep their names, signatures, routes and arguments, so the current callers compile and get the same answers. The header comment does need attention, because it counts sixteen methods and says eleven of them take no arguments. I narrow that count to the route methods and explain that the ThenStep methods have no route of their own.

A test with a replaced Send should pin down the order and the condition. For each companion, a first answer of false must give one request and Refused. A first answer of true must give exactly two requests, the action first and then updateStep with bigStep before smallStep, and the second answer must map true to StepSaved and false to StepNotSaved. The callback must run exactly once in all three cases. The mapping lives in the helper, but the argument order lives in each companion, so CombineTiePiThenStep deserves four different numbers to catch a swap the compiler would accept.

@@ -2,7 +2,9 @@
  * Wraps the tutorial routes, all under NewbieGuideHandler, and several match routes in other
  * request classes. ArenaView has the callback shape of ReqBattleArena.IndexView, FirstPetBattle
  * has the parameters of ReqBattle.StartFight, and UpHouseItemLevel has the layout of
- * ReqDollHouse.UpLevel. Eleven of the sixteen methods take no arguments and send an empty array.
+ * ReqDollHouse.UpLevel. Eleven of the sixteen route methods take no arguments and send an empty
+ * array. The six ThenStep methods have no route of their own: each sends one of the routes that
+ * answer with a bare bool and, when the answer is true, records a tutorial step with UpdateStep.
  * Results come back only through callbacks.
  */
 using System;
@@ -39,6 +41,14 @@
 			new object[]{id,num});
 	}
 	/// <summary>
+	/// CombineTiePi, then UpdateStep when it answers true
+	/// </summary>
+	public void CombineTiePiThenStep(Action<StepResult> action, System.Int32 id, System.Int32 num, System.Int32 bigStep, System.Int32 smallStep) {
+		// Four Int32 in a row: what to combine comes first, the step to record last. After
+		// StepNotSaved the combining is already done, so repeat UpdateStep and not this call.
+		CombineTiePi(ThenUpdateStep(action, bigStep, smallStep), id, num);
+	}
+	/// <summary>
 	/// G:NewbieGuideHandler.firstPetBattle
 	/// </summary>
 	public void FirstPetBattle(Action<BattlePosInfo> action, System.Int32 gateId, System.Int32 mode, System.Int64 friendId, System.Int32 npcPetId) {
@@ -59,6 +69,13 @@
 			new object[]{pids});
 	}
 	/// <summary>
+	/// FirstSavePetBattleArray, then UpdateStep when it answers true
+	/// </summary>
+	public void FirstSavePetBattleArrayThenStep(Action<StepResult> action, List<System.Int32> pids, System.Int32 bigStep, System.Int32 smallStep) {
+		// Only the pid list goes to the first route; the step numbers go to updateStep alone.
+		FirstSavePetBattleArray(ThenUpdateStep(action, bigStep, smallStep), pids);
+	}
+	/// <summary>
 	/// G:NewbieGuideHandler.magicShopBuy1
 	/// </summary>
 	public void MagicShopBuy1(Action<List<Award>> action) {
@@ -86,12 +103,26 @@
 			new object[0]);
 	}
 	/// <summary>
+	/// NewbieBattleOneEnd, then UpdateStep when it answers true
+	/// </summary>
+	public void NewbieBattleOneEndThenStep(Action<StepResult> action, System.Int32 bigStep, System.Int32 smallStep) {
+		// The first route still gets an empty array.
+		NewbieBattleOneEnd(ThenUpdateStep(action, bigStep, smallStep));
+	}
+	/// <summary>
 	/// G:NewbieGuideHandler.phaseOneEnd
 	/// </summary>
 	public void PhaseOneEnd(Action<bool> action) {
 		Send(action, 
 			"G:NewbieGuideHandler.phaseOneEnd", 
 			new object[0]);
+	}
+	/// <summary>
+	/// PhaseOneEnd, then UpdateStep when it answers true
+	/// </summary>
+	public void PhaseOneEndThenStep(Action<StepResult> action, System.Int32 bigStep, System.Int32 smallStep) {
+		// The first route still gets an empty array.
+		PhaseOneEnd(ThenUpdateStep(action, bigStep, smallStep));
 	}
 	/// <summary>
 	/// G:NewbieGuideHandler.queryGmHouse
@@ -131,12 +162,26 @@
 			new object[0]);
 	}
 	/// <summary>
+	/// SaveBattleArray, then UpdateStep when it answers true
+	/// </summary>
+	public void SaveBattleArrayThenStep(Action<StepResult> action, System.Int32 bigStep, System.Int32 smallStep) {
+		// The first route still gets an empty array.
+		SaveBattleArray(ThenUpdateStep(action, bigStep, smallStep));
+	}
+	/// <summary>
 	/// G:NewbieGuideHandler.saveBattleChenSS
 	/// </summary>
 	public void SaveBattleChenSS(Action<bool> action) {
 		Send(action, 
 			"G:NewbieGuideHandler.saveBattleChenSS", 
 			new object[0]);
+	}
+	/// <summary>
+	/// SaveBattleChenSS, then UpdateStep when it answers true
+	/// </summary>
+	public void SaveBattleChenSSThenStep(Action<StepResult> action, System.Int32 bigStep, System.Int32 smallStep) {
+		// The first route still gets an empty array.
+		SaveBattleChenSS(ThenUpdateStep(action, bigStep, smallStep));
 	}
 	/// <summary>
 	/// G:NewbieGuideHandler.upHouseItemLevel
@@ -156,4 +201,38 @@
 			"G:NewbieGuideHandler.updateStep", 
 			new object[]{bigStep,smallStep});
 	}
+	/// <summary>
+	/// How far a ThenStep method got
+	/// </summary>
+	public enum StepResult {
+		/// <summary>
+		/// The tutorial action answered false; updateStep was not sent
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The tutorial action is done, but updateStep answered false
+		/// </summary>
+		StepNotSaved,
+		/// <summary>
+		/// The tutorial action is done and the step is recorded
+		/// </summary>
+		StepSaved
+	}
+	/// <summary>
+	/// Builds the bool callback that the ThenStep methods hand to the first route
+	/// </summary>
+	private Action<bool> ThenUpdateStep(Action<StepResult> action, System.Int32 bigStep, System.Int32 smallStep) {
+		// The step numbers are the ones given when the ThenStep method was called, even if the
+		// guide has moved on by the time the first route answers. action runs once, at the end.
+		return done => {
+			if (!done) {
+				action(StepResult.Refused);
+				return;
+			}
+			UpdateStep(
+				saved => action(saved ? StepResult.StepSaved : StepResult.StepNotSaved), 
+				bigStep, 
+				smallStep);
+		};
+	}
 } // end public class ReqGuide : AbsRequest
